Once a finished batch has been read through, a record that was handed out but never removed cannot be obtained again until the reader/writer is constructed anew. A caller whose processing fails part way therefore has no way to retry within the same run. Positions whose records are already gone are also not allowed for, and meeting one can cost the whole stored list.

Let callers go through the remaining records again on request, and ask how many are still to be handed out. Removed records should simply be passed over, after a restart too. Stored data must keep its format.

The hand-out position is a single number, `_currentTrascationIndex`, bounded by `_totalTransactionOnStorage`. The only place where that position is derived from what is really on storage is the restore step, which takes the lowest and highest child keys once the stored marker says Written. After that, nothing returns to a record that was given out and not removed, even though it still sits under "List".

That is awkward for anyone processing a batch. A record is probably removed once its work succeeds, so whatever is left after a pass is exactly the set worth retrying. The data needed for a retry is on storage already; what is missing is a way to point the reader back at it without building a second object over the same store.

Moving the index back is not enough by itself, because the reader treats the range from index to total as dense. It opens the child named by the current index and reads its Id, and if that read fails, all stored records are deleted and the caller's task faults with `InvalidOperationException`. A position whose record was removed has no Id left to read, so it presumably falls into that branch. Going back over a partly removed batch would destroy the very records the caller wants to retry.

The same assumption already matters at restart. Suppose the children left are "3", "4" and "7". The restore sets the index to 3 and the total to 8, which is right as far as it goes. Records 3 and 4 are handed out, then the reader tries "5", finds no Id and deletes the list, record 7 included. With removed positions passed over, the same three children yield 3, 4 and 7, and after that the empty entry that marks the end.

So the reader needs to know which keys are really there. I add a set of keys, `_storedKeys`, held beside the index and the total. The restore fills it from the list of children it already queries, adding a record puts its key in, asking for a removal takes it out, and the cleanup empties it. Before a record is read, the index steps forward over every key missing from the set, stopping at the total at the latest.

The alternative is to query the children from storage each time a rewind or a read happens. I prefer the set because removal is asynchronous: `DeleteSubState` returns a task, and a query made while it is still running could list a child that vanishes a moment later. The reader would then open it, fail to read the Id and wipe the list. Dropping the key before the deletion starts closes that window.

Another option is to treat an unreadable Id as a gap and move on. That would blur two different situations. A record the caller removed is normal, while a record that should be present but has no readable Id is damaged data, and today's answer to that is to clear everything and fault. I keep that answer for keys in the set, so it now applies only when the stored data contradicts what this object expects.

The rewind itself becomes small. `RewindPendingTransactions` sets the index to 0 and returns how many records are available from there. Take four records stored as "0" to "3", all handed out, with 0 and 2 removed since. At present the index stands at 4, equal to the total, so only empty entries follow. After a rewind the answer is 2, and the next two reads give 1 and 3 with the Ids they had before.

The total must not move during a rewind. It supplies the key for the next added record, so in that example a later addition still becomes "4" and cannot land on a child that exists or on one whose deletion is in flight. Going back to 0 instead of the lowest key left is harmless, because the forward step covers the difference, and it costs only a set lookup per skipped position.

`GetPendingTransactionsCount` answers the second need. `GetTotalTransactions` counts the children on storage, so it includes records that are handed out and not yet removed, and it says nothing about how much of the current pass is left. The new count takes the keys at or above the index. It reports 0 unless the batch is finished, because in any other state the reader gives out nothing. The rewind returns the same figure, so the two cannot disagree.

A removal whose deletion fails needs a decision. The returned task still faults as it does now, since it is unwrapped from the deletion, but the key stays out of the set. I think that is the safer side: the caller has declared the record done, and handing it out again in the same run would risk doing its work twice. The child is still on storage, so a restart finds it, just as it would today.

A rewind also brings back records that somebody is still working on, because this class knows only that they have not been removed. The method's comment has to say so, and the caller should rewind once its pass has settled. If such a record is removed after the rewind but before it comes round again, it is passed over, since the set is consulted at read time and not copied when the rewind happens.

Every access to the set happens inside a delegate on `_stateStoreScheduler`, like the index and the total. A hash set is less forgiving of concurrent use than plain numbers, so this leans on the scheduler running one delegate at a time. That is probably the case already, but it should be checked where the scheduler is created. The factory constructs this class with a scheduler and a store, and that call stays valid. Offering the two new methods through `ITransactionReaderWriter` would be a separate step, since the in-memory implementation would presumably need them as well.

Tests should pin down the restart over "3", "4" and "7", checking that all three come back and the list survives, and the four-record rewind with its count of 2. I would add a case where a record is removed before its turn, one where an added record after a rewind still gets a fresh key, and one where the count is 0 while a batch is being written. A child with its Id value missing should still fault and clear the list. No stored key, value or marker changes, so lists saved earlier load as they are.

@@ -6,6 +6,9 @@
  * BeginTransactionsWrite, then AddTransactionRecordData for each record, then
  * EndTransactionsWrite. Records are handed out only once the marker says Written, and the
  * constructor uses the stored marker to resume a finished batch or discard an interrupted one.
+ * RewindPendingTransactions starts the hand-out of a finished batch over, so that records which
+ * were handed out but not removed can be tried again. Positions whose record has been removed are
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,16 @@
 
         private UInt64 _totalTransactionOnStorage;
         /// <summary>
-        /// Decimal key of the next record to hand out; _totalTransactionOnStorage is one past the
-        /// highest key written.
+        /// Lowest decimal key that may be handed out next. The record with that key may have been
+        /// removed, so _MoveToNextStoredTransaction has to run before the key is used.
+        /// _totalTransactionOnStorage is one past the highest key written.
         /// </summary>
         private UInt64 _currentTrascationIndex;
+        /// <summary>
+        /// Keys of the records in the list, without those whose removal has been asked for. Like
+        /// the index and the total, it is only touched by delegates on _stateStoreScheduler.
+        /// </summary>
+        private readonly HashSet<string> _storedKeys = new HashSet<string>();
         private TaskScheduler _stateStoreScheduler;
 
         public CStateStoreTransactionReaderWriter(TaskScheduler stateStoreScheduler, IStateGroupStore stateGroupStore)
@@ -56,12 +65,14 @@
                     if (transState == (uint)TransactionWriteState.Written)
                     {
                         _transWriteState = TransactionWriteState.Written;
-                        // Done records are removed one by one, so the indexes left run from the lowest to the highest.
+                        // Done records are removed one by one and in any order, so there can be
+                        // gaps between the lowest and the highest index left.
                         List<string> subStates = _listGroupStore.QuerySubStates();
                         if (subStates.Count > 0)
                         {
+                            _storedKeys.UnionWith(subStates);
                             // Example: children "3", "4" and "7" give a next index of 3 and a
-                            // total of 8.
+                            // total of 8; 5 and 6 are not in _storedKeys and get passed over.
                             _currentTrascationIndex = subStates.Min(subState => UInt64.Parse(subState));
                             _totalTransactionOnStorage = subStates.Max(subState => UInt64.Parse(subState)) + 1;
                         }
@@ -100,12 +111,14 @@
                     // entry with an empty data dictionary and no Id set here.
                     if (_transWriteState == TransactionWriteState.Written)
                     {
+                        _MoveToNextStoredTransaction();
                         if (_currentTrascationIndex < _totalTransactionOnStorage)
                         {
                             IStateGroupStore subState = _listGroupStore.GetStateGroupStore(_currentTrascationIndex.ToString());
                             string key = "";
-                            // If the Id value cannot be read for the current key, all stored
-                            // records are deleted and the caller's task faults with
+                            // Removed records have been passed over above, so the record is
+                            // expected to be there. If its Id value cannot be read all the same,
+                            // all stored records are deleted and the caller's task faults with
                             // InvalidOperationException.
                             if (!subState.ReadString("Id", ref key))
                             {
@@ -148,6 +161,8 @@
                 // the record back, and it overwrites any "Id" key the data carried.
                 subState.WriteString("Id", _totalTransactionOnStorage.ToString());
                 _totalTransactionOnStorage++;
+                // Only a completely written record becomes one that can be handed out.
+                _storedKeys.Add(data.Id);
 
                 return;
             });
@@ -158,7 +173,14 @@
             // DeleteSubState returns its own task, and Unwrap makes the returned task finish with
             // the deletion rather than when the deletion is merely started. The index and total
             // are not changed.
-            return _RunOnStateStoreScheduler(() => { return _listGroupStore.DeleteSubState(data.Id, TaskScheduler.Default, System.Threading.CancellationToken.None); }).Unwrap();
+            return _RunOnStateStoreScheduler(() =>
+            {
+                // The key is dropped before the deletion starts, so a record that is just being
+                // deleted is never handed out. It stays dropped if the deletion fails: the caller
+                // is done with the record, and only a restart would bring it back.
+                _storedKeys.Remove(data.Id);
+                return _listGroupStore.DeleteSubState(data.Id, TaskScheduler.Default, System.Threading.CancellationToken.None);
+            }).Unwrap();
         }
 
         public Task EndTransactionsWrite()
@@ -198,12 +220,64 @@
             return _RunOnStateStoreScheduler(() => { return (ulong)_stateGroupStore.GetStateGroupStore("List").GetSubStatesCount(); });
         }
 
+        /// <summary>
+        /// Starts the hand-out of a finished batch over. GetNextPendingTransactionData then
+        /// returns every record that has not been removed, lowest key first, with the same Id as
+        /// before. This includes records that were handed out and are still being worked on, so
+        /// callers should rewind only after they have settled the current pass.
+        /// </summary>
+        /// <returns>
+        /// The number of records that are now to be handed out, or 0 if there is no finished
+        /// batch.
+        /// </returns>
+        public Task<ulong> RewindPendingTransactions()
+        {
+            return _RunOnStateStoreScheduler(() =>
+            {
+                // Example: with "1" and "3" left of four records, the next two reads give 1 and 3.
+                // The total stays at 4, so a record added later cannot take a key already used.
+                _currentTrascationIndex = 0;
+                return _CountPendingTransactions();
+            });
+        }
+
+        /// <summary>
+        /// Returns how many records GetNextPendingTransactionData has still to hand out. Unlike
+        /// GetTotalTransactions, this leaves out records that were handed out already.
+        /// </summary>
+        public Task<ulong> GetPendingTransactionsCount()
+        {
+            return _RunOnStateStoreScheduler(() => { return _CountPendingTransactions(); });
+        }
+
+        private ulong _CountPendingTransactions()
+        {
+            // Nothing is handed out before the batch is finished, so nothing is pending either.
+            if (_transWriteState != TransactionWriteState.Written)
+            {
+                return 0;
+            }
+
+            return (ulong)_storedKeys.LongCount(storedKey => UInt64.Parse(storedKey) >= _currentTrascationIndex);
+        }
+
+        private void _MoveToNextStoredTransaction()
+        {
+            // Stops at the first key that still has a record, or at the total if none is left.
+            while (_currentTrascationIndex < _totalTransactionOnStorage
+                && !_storedKeys.Contains(_currentTrascationIndex.ToString()))
+            {
+                _currentTrascationIndex++;
+            }
+        }
+
         private void _CleanUpTransactionsFromStorage()
         {
             // Wait blocks the scheduler thread until the delete finishes and raises any failure
             // wrapped in an AggregateException; the "List" handle is then fetched again. The
             // stored "TransactionsWritten" marker is not changed here.
             _listGroupStore.Delete(TaskScheduler.Default, System.Threading.CancellationToken.None).Wait();
+            _storedKeys.Clear();
             _listGroupStore = _stateGroupStore.GetStateGroupStore("List");
             _totalTransactionOnStorage = 0;
             _currentTrascationIndex = 0;
